The fighter registry can only name one opponent for a given fighter. Once a match holds more than two, the others cannot be asked for, and which one comes back depends on dictionary order. Please let callers get every opponent of a fighter, looked up by fighter or by id, so effects and checks can cover all of them. Existing single-opponent lookups must keep their results.

GetOpponentFor(string id) walks the _fighters dictionary and returns the first value whose key is not the given id. With two fighters that is a complete answer. With three it is only part of one: the loop stops at the first match, and its own comment admits that the choice then depends on dictionary order. Nothing in that lookup tells the caller that other opponents exist. The registry is filled through Fighters.I.Init with an array built from a player collection, so the number of fighters is probably not fixed at two by the registry itself.

I want a plural counterpart, GetOpponentsFor, with the same two ways in: an IFighter or an id. It uses the same v.Key != id test over the same dictionary, but collects instead of returning early. Changing GetOpponentFor itself is not an option, because damage and throw handlers chain straight onto its single result with calls such as GetComponent. Its code therefore stays as it is, and only its comment gains a pointer to the plural lookup. Callers could also loop over the registry and filter by id themselves, but the comment on the registry's enumerator says that simultaneous loops share one position, so doing that inside another such loop would go wrong. The new method walks the dictionary with its own enumerator and is safe there.

I return a freshly built List<IFighter> rather than a lazy sequence. A lazy walk would still be reading the dictionary while the caller acts on each opponent, and would break if the set were replaced halfway. The list belongs to the caller, who can sort or trim it without touching the registry. The price is one small list, with its backing array once an opponent is added, allocated per call, which is a further reason not to route the single lookup through it.

Take fighters registered as "a", "b" and "c", and suppose the dictionary enumerates them in that order. Today GetOpponentFor("a") gives "b", and "c" is never mentioned. GetOpponentsFor("a") gives a list of "b" and "c", while GetOpponentFor("a") still gives "b". For "b" the single lookup gives "a" and the plural one "a" then "c". Because both walk the dictionary in the same way, the single result is always the head of the list when there is one.

The edge cases follow the single lookup, with an empty list where it gives null. A null fighter, or a null or empty id, yields an empty list, and so does a match with only the asking fighter in it. An id that is not registered matches nobody, so every fighter counts as an opponent, just as the single lookup then returns the first one it meets. Tests should pin down the three-fighter case, the agreement between the list's first entry and GetOpponentFor, the empty results, and a call made inside a foreach over the registry that leaves the outer loop's progress alone.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Returns the first registered fighter whose id differs from the given one, or null; with more
-    /// than two fighters, which one is returned depends on dictionary order.
+    /// than two fighters, which one is returned depends on dictionary order. GetOpponentsFor returns
+    /// all of them.
     /// </summary>
     public IFighter GetOpponentFor(string id)
     {
@@ -71,6 +72,30 @@
             if (v.Key != id)
                 return v.Value;
         return null;
+    }
+
+    public List<IFighter> GetOpponentsFor(IFighter fighter)
+    {
+        return GetOpponentsFor(fighter == null ? null : fighter.ID);
+    }
+
+    /// <summary>
+    /// Returns every registered fighter whose id differs from the given one, in dictionary order,
+    /// so the fighter GetOpponentFor picks comes first. The result is never null: it is empty when
+    /// the id is null or empty or there is no opponent.
+    /// </summary>
+    /// <remarks>
+    /// The list is built anew on each call and does not use the shared enumeration position, so it
+    /// can be walked inside a foreach over the registry.
+    /// </remarks>
+    public List<IFighter> GetOpponentsFor(string id)
+    {
+        var opponents = new List<IFighter>();
+        if (string.IsNullOrEmpty(id) || _fighters == null) return opponents;
+        foreach (var v in _fighters)
+            if (v.Key != id)
+                opponents.Add(v.Value);
+        return opponents;
     }
 
     /// <summary>
